The recent files list in the Python editor can destroy itself. If the stored list cannot be read at the moment a script is opened, saved or renamed, it is replaced by a list holding only that script. One malformed entry also hides everything after it, and those entries vanish for good at the next update.

A failed read should leave the stored list untouched, and a bad entry should cost only itself. When the list can't be updated or cleared, the user should see a command line message saying what failed and why.

The damage starts with the meaning of null. GetMRURecords gives null when there are no records, and it gives the same null when reading fails, because its catch only calls HostUtils.ExceptionReport and then falls through to the final check. WriteMruFile takes null as "start a fresh list with just this file". That is right for a first run and wrong for a file that exists but could not be opened, since the whole list is then rewritten over the previous one.

Take a stored list of A, B and C, with another program, or a second Rhino session in the middle of its own write, holding the file when D is saved. Under the present lines the read fails, records is null, and the method goes on to write a list containing only D. If the other holder has let go by then, the write succeeds and A, B and C are gone. Under the new lines the read error reaches WriteMruFile, which prints a message and returns, so the file still holds A, B and C. D is missing from it until the next time D is opened or saved, which is a far smaller loss.

The second fault is of the same family. Each stored line goes straight into new FileInfo, and on .NET Framework that constructor throws an ArgumentException for a path with illegal characters. Nothing around that line handles it, so the exception ends up in the catch at the bottom of the method and the rest of the loop never runs. With stored lines A, C:\scripts\a|b.py and C, the result today is a list with only A. When D is then opened, the file becomes D, A, and C has disappeared although nothing was wrong with it.

So the constructor call needs its own try. A line that cannot form a path is reported through HostUtils.ExceptionReport, as it is today, and the loop continues with the next one. The same three lines then give A and C, and opening D writes D, A, C. The malformed line drops out at that write, which matches what the comment there already says about stale entries. I see no value in preserving it, since it can never name a file to open.

For the failed read I need a way to tell "nothing there" from "could not look". Changing what GetMRURecords returns is not an option: it is public, and its null result probably matters to the menu code. Letting it throw would be worse, as a locked file would then break whoever asks for the list. Instead the reading moves into a private ReadMruRecords that hands the exception back through an out parameter, and GetMRURecords becomes a thin wrapper that reports the exception and returns the same list or null as before.

Only WriteMruFile asks for the exception itself, because only there does the difference decide whether data survives. I considered retrying the read after a short pause, but this probably runs during an open or save on the UI thread, and a list of recent files is not worth stalling for. Skipping one update is simple and predictable.

The messages are the other half. When clearing or writing fails today, the exception goes to HostUtils.ExceptionReport and nothing in these lines tells the user that the request had no effect. A small ReportMruFailure helper writes one sentence to the command line and then makes the same ExceptionReport call. If D cannot be written, the text starts with "Rhino.Python editor could not add", gives D's path, and ends with the exception's own message.

I keep that message away from plain reads. GetMRURecords is likely called whenever a menu is filled, and a line on the command line for each of those would be noise about something the user did not ask for. Reads therefore report exactly as they do now, and the new text appears only when an update or a clear has failed.

A few edges hold without extra work. A missing file still produces null with no exception, so the first script ever opened still creates a list of one. An empty file behaves the same way. If the file vanishes between the existence check and the read, that counts as a read failure and one update is skipped, which does no harm. A write that fails halfway can still leave a short file; that is a separate matter and I leave it alone.

A test should pin the stored contents, not just the returned list. One case holds the file open exclusively, triggers a save event, and checks that the file is unchanged once released. Another stores a malformed line between two existing files and expects both to come back in order, then to survive the next update. A third confirms that a missing file still leads to a single-entry list, so the new early return does not catch the first run.

@@ -154,7 +154,7 @@
         }
         catch (System.Exception ex)
         {
-          HostUtils.ExceptionReport(ex);
+          ReportMruFailure("clear the recent files list", ex);
         }
       }      
     }
@@ -224,8 +224,17 @@
       if (string.IsNullOrEmpty(latestAddition) || !System.IO.File.Exists(latestAddition))
         return;
 
-      List<System.IO.FileInfo> records = GetMRURecords();
-      // With no readable records, the list starts with just this file.
+      System.Exception readError;
+      List<System.IO.FileInfo> records = ReadMruRecords(out readError);
+      // A list that could not be read is left alone on disk; writing now would replace all of its
+      // entries with just this file.
+      if (readError != null)
+      {
+        ReportMruFailure("read the recent files list, so " + latestAddition + " was not added to it", readError);
+        return;
+      }
+
+      // With no usable records, the list starts with just this file.
       if (records == null)
       {
         records = new List<System.IO.FileInfo>();
@@ -261,15 +270,40 @@
       }
       catch (System.Exception ex)
       {
-        HostUtils.ExceptionReport(ex);
+        ReportMruFailure("add " + latestAddition + " to the recent files list", ex);
       }
     }
 
     /// <summary>
-    /// Returns the MRU FileInfo list, or null when there are no records.
+    /// Tells the user on the command line what could not be done to the MRU list and why, and
+    /// passes the exception on to the host.
+    /// </summary>
+    static void ReportMruFailure(string action, System.Exception ex)
+    {
+      RhinoApp.WriteLine("Rhino.Python editor could not " + action + ": " + ex.Message);
+      HostUtils.ExceptionReport(ex);
+    }
+
+    /// <summary>
+    /// Returns the MRU FileInfo list, or null when there are no records or the list cannot be
+    /// read. A read failure is reported rather than thrown.
     /// </summary>
     public static List<FileInfo> GetMRURecords()
     {
+      System.Exception readError;
+      List<FileInfo> records = ReadMruRecords(out readError);
+      if (readError != null)
+        HostUtils.ExceptionReport(readError);
+      return records;
+    }
+
+    /// <summary>
+    /// Reads the MRU list. readError is null unless the file exists but could not be read, which
+    /// lets the caller tell a failed read from an empty list.
+    /// </summary>
+    static List<FileInfo> ReadMruRecords(out System.Exception readError)
+    {
+      readError = null;
       string path = System.IO.Path.Combine(ConfigDirectory(), "mrurecords.txt");
       List<FileInfo> records = null;
       if (System.IO.File.Exists(path))
@@ -286,7 +320,17 @@
               // of the list on the next write.
               if (string.IsNullOrEmpty(mrurecords[i]))
                 continue;
-              var fi = new FileInfo(mrurecords[i]);
+              FileInfo fi;
+              try
+              {
+                fi = new FileInfo(mrurecords[i]);
+              }
+              catch (System.Exception ex)
+              {
+                // A malformed path costs only its own entry, not the ones after it.
+                HostUtils.ExceptionReport(ex);
+                continue;
+              }
               if (!fi.Exists)
                 continue;
               bool dup = false;
@@ -306,7 +350,7 @@
         }
         catch (System.Exception ex)
         {
-          HostUtils.ExceptionReport(ex);
+          readError = ex;
         }
       }
 
